The end-to-end tests show that a finished login stores the account and a confirmed logout clears it. They never show that the stored account stays as it was when something does not finish. Refused passwords and codes, a cancelled logout, and a second-account window closed halfway are all unchecked. Logging back in after a logout, or after the stored token is refused at start-up, is also unchecked. I want these paths covered. The stored account should change only when a login completes or a logout is confirmed, and polling should keep using the right token.

The file drives the program through Program with When, Do and Answer steps. Between them the tests cover the happy path of the account: a two-step login from the login window, a start from a stored login, a confirmed logout, and a second login through AnotherAccount. Each test checks the stored values only at the point where they are meant to change. The gap is the other half: nothing checks that a step which does not finish leaves those values alone.

In LoginStepOne, a wrong password brings the "نام کاربری یا کلمه عبور اشتباه است" box, then the right password opens panel_twostep. The test checks that the panel is visible and that a code went to the outbox. It never asks whether anything was stored on the way. LoginStepTwo is the same. After the empty-code attempt it checks only that lbl_twoStepMessage is visible. After the "کد تائید اشتباه است" refusal it types the real code straight away. A bug that saved the token early, after step one or after a refused code, would pass every test here. The final assertions after Tray cannot tell that the value was written too early.

For these two tests I want to assert that AuthenticationService.GetAuthenticationToken() is null at each of those points. Neither test calls StoreLogin, and the login window shows, so no token is probably stored when they start. The logout test already relies on the getter returning null when nothing is stored, so Assert.Null is the right form. I leave GetAuthenticationLoginToken and GetCurrentUserNamePassword alone in these early checks. Step one may well keep a temporary login token or the credentials between the two steps, and the visible lines do not settle that. Asserting them would pin a guess rather than the behaviour the task is about.

The existing AnotherAccount test has the same hole. It keeps `first` from StoreLogin and checks only at the end that the new token differs. After the refused password it goes on without checking that the current account is still in place. I want to assert there that Global.token and the stored token both still equal `first`. A refused second login must not knock out the account that is still polling.

The logout flow answers the confirmation box only with "تایید". Answer already takes a button caption, and the start-up test shows the OK/Cancel captions are "تایید" and "لغو". So a cancelled logout can be driven the same way, with Answer("خارح می شوید", "لغو"). The new test stores the same extra values as the confirmed-logout test: the user name and password, and the login token "login". After the cancel it checks that no AnotherAccount window opened. It checks that Global.token and the stored token still equal the StoreLogin token, the login token is still "login", and the stored password is still Password. It also checks that the tray icon and timerNotification are still on.

To show that polling really goes on, the cancelled-logout test uses the pattern from the existing AnotherAccount test. It sets Global.notificationResult to null, calls TimerNotification_Tick by reflection, and expects status "true". Checking only that the timer is enabled would not prove that a poll with the kept token succeeds.

The confirmed-logout test ends by closing AnotherAccount unfinished, and its comment states that this ends Main. That leaves the opposite case open: logging back in from that window. The second new test logs out, confirms, and checks that the window offers "ورود". It first tries a wrong password and asserts no token is stored, then a wrong code and asserts the same again. Then it submits Code() with Enter in txt_TwoStepCode, as the existing AnotherAccount test does. Code() takes the newest outbox message, and a refused code probably sends nothing new, so it still returns the code from step one. That is the same reliance LoginStepTwo already has. After "با موفقیت" and the window closing, the test checks the following: the token is new, it is stored, the server state lists it under "tokens", RestaurantInfo.name is "نمونه", and a direct tick polls with status "true". Exit ends that test, because an account is in place again.

The third new test is the counterpart of the logout test's closing remark. The user opens AnotherAccount from the tray with cmmsAnotherAccount while still logged in, gets a refused code, and then closes the window. I expect the current account to survive both steps, and the program to stay in the tray rather than end Main. So the test checks `first` against Global.token and the stored token after the refusal and again after the close. It checks the tray icon and timer are on, ticks once, and ends with Exit. If closing ended Main here, the Exit step would never find its window. That mismatch is what the test should expose.

The StoredLogin test shows that a refused stored token brings up the login window at Opacity 1 with no tray icon, and it stops there. The fourth new test carries on from that state. It sets "not-a-token", waits for Opacity 1, and logs in through txt_UserName, txt_Password, btn_login, txt_TwoStepCode and btn_loginTwoStep. After "با موفقیت" and Tray it checks several things: Global.token is no longer "not-a-token", the server knows it, and both the token and the login token are stored. It also checks that the window is hidden and the timer runs. A second Program then starts straight into the tray, and the test checks Global.token against the stored token. That proves the replacement actually persisted. I do not assert that the refused token is still stored while the login window is up, because the lines here do not say whether start-up clears it.

I considered folding the extra cases into the existing tests as more steps. Each existing test reads as one story, though, and a failure inside a long chain of Answer steps is hard to place. Separate tests keep the names describing the case. They also keep the confirmed-logout test ending by closing AnotherAccount, which is the point of that test. The sharpening inside the existing tests stays to assertions at points those tests already reach, so no existing check is dropped or loosened.

A concrete example: in LogOut_Cancelled the StoreLogin token is, say, T. Today no test clicks "لغو", so a program that logged out regardless of the answer would pass. With the new test, Global.token and GetAuthenticationToken() must both still be T, and GetAuthenticationLoginToken() must still be "login". In LoginStepTwo, GetAuthenticationToken() must be null after the "کد تائید اشتباه است" box and before the real code is typed. Today that moment is not observed at all.

One assumption needs checking while writing this. Global.token should equal the value StoreLogin returns once the program starts from the tray. The existing AnotherAccount test compares `first` against Global.token in the same way, so this is probably right. The header comment also gets a sentence saying these tests check that the stored account changes only on a completed login or a confirmed logout, so the file's overview stays true.

@@ -4,7 +4,10 @@
  * on it by reflection. Tests read the server's outbox through ProgramHost.Get to learn each sent
  * verification code. They rewrite its state file through State to change what the next poll
  * returns. Some tests call Program twice or invoke timer handlers directly, so one test can follow
- * a login, a poll or a logout from start to end.
+ * a login, a poll or a logout from start to end. Besides the paths that succeed, the tests check
+ * that the stored account changes only when a login completes or a logout is confirmed: refused
+ * passwords and codes, a cancelled logout and a second login closed unfinished leave it as it was,
+ * and logging back in after a logout or a refused stored token stores the new account.
  */
 using System;
 using System.Drawing;
@@ -81,6 +84,8 @@
                     Answer("نام کاربری یا کلمه عبور اشتباه است"),
                     Do(() =>
                     {
+                        // The refused password must not have stored a token.
+                        Assert.Null(AuthenticationService.GetAuthenticationToken());
                         Type(start, "txt_Password", Password);
                         // Enter in the user-name box also submits the form.
                         Enter(start, "txt_UserName");
@@ -88,6 +93,8 @@
                         // The outbox keeps every sent message, and the newest one must be the
                         // verification code text.
                         Assert.StartsWith("کد تائید ورود", (string)JArray.Parse(ProgramHost.Get("/outbox")).Last["message"]);
+                        // Passing step one alone does not store the account either.
+                        Assert.Null(AuthenticationService.GetAuthenticationToken());
                     }),
                     Exit);
             });
@@ -110,12 +117,16 @@
                         // visible.
                         Click(Get<Button>(start, "btn_loginTwoStep"));
                         Assert.True(Get<Label>(start, "lbl_twoStepMessage").Visible);
+                        // Neither passing step one nor the empty code stores an account.
+                        Assert.Null(AuthenticationService.GetAuthenticationToken());
                         Type(start, "txt_TwoStepCode", "wrong");
                         Enter(start, "txt_TwoStepCode");
                     }),
                     Answer("کد تائید اشتباه است"),
                     Do(() =>
                     {
+                        // The refused code stores nothing; only the completed second step may.
+                        Assert.Null(AuthenticationService.GetAuthenticationToken());
                         // Code() takes the last word of the newest outbox message, which is the
                         // code the server just sent.
                         Type(start, "txt_TwoStepCode", Code());
@@ -191,6 +202,45 @@
         }
 
         [Fact]
+        public void RefusedStoredToken_IsReplacedByTheNextCompletedLogin()
+        {
+            ProgramHost.Run(() =>
+            {
+                StoreLogin();
+                // As in the test above, a token the server does not know brings up the login
+                // window at full opacity; logging in there must replace it.
+                AuthenticationService.SetAuthenticationToken("not-a-token");
+                Start start = null;
+                Program(
+                    When(() => (start = Form<Start>())?.Opacity == 1, () =>
+                    {
+                        Type(start, "txt_UserName", User);
+                        Type(start, "txt_Password", Password);
+                        Click(Get<Button>(start, "btn_login"));
+                        Type(start, "txt_TwoStepCode", Code());
+                        Click(Get<Button>(start, "btn_loginTwoStep"));
+                    }),
+                    Answer("با موفقیت"),
+                    Tray,
+                    Do(() =>
+                    {
+                        Assert.NotEqual("not-a-token", Global.token);
+                        Assert.Contains(Global.token, (JArray)State()["tokens"]);
+                        Assert.Equal(Global.token, AuthenticationService.GetAuthenticationToken());
+                        Assert.Equal(Global.token, AuthenticationService.GetAuthenticationLoginToken());
+                        Assert.False(start.Visible);
+                        Assert.True(start.timerNotification.Enabled);
+                    }),
+                    Exit);
+                // A third start with the token just stored goes straight to the tray again.
+                Program(
+                    Tray,
+                    Do(() => Assert.Equal(AuthenticationService.GetAuthenticationToken(), Global.token)),
+                    Exit);
+            });
+        }
+
+        [Fact]
         public void EachPoll_CountsOrders_AndAlertsOnChangedCounts_EditedOrders_AndAnUnknownRestaurant()
         {
             ProgramHost.Run(() =>
@@ -320,6 +370,41 @@
         }
 
         [Fact]
+        public void LogOut_Cancelled_KeepsTheAccount_AndPollingGoesOn()
+        {
+            ProgramHost.Run(() =>
+            {
+                string token = StoreLogin();
+                // The same values as in the confirmed logout above, so the cancel can be seen
+                // keeping each of them.
+                AuthenticationService.SetCurrentUserNamePassword(User, Password);
+                AuthenticationService.SetAuthenticationLoginToken("login");
+                Program(
+                    Tray,
+                    Do(() => Click(Menu("btnExitFromAccount"))),
+                    Answer("خارح می شوید", "لغو"),
+                    Do(() =>
+                    {
+                        // Cancelling opens no login window and leaves every stored value alone.
+                        Assert.Null(Form<AnotherAccount>());
+                        Assert.Equal(token, Global.token);
+                        Assert.Equal(token, AuthenticationService.GetAuthenticationToken());
+                        Assert.Equal("login", AuthenticationService.GetAuthenticationLoginToken());
+                        Assert.Equal(Password, AuthenticationService.GetCurrentUserNamePassword()["password"]);
+                        Start start = Form<Start>();
+                        Assert.True(start.notifyIcon.Visible);
+                        Assert.True(start.timerNotification.Enabled);
+                        // Cleared so that the status check proves a direct tick still polls with
+                        // the kept token.
+                        Global.notificationResult = null;
+                        Call(start, "TimerNotification_Tick", null, EventArgs.Empty);
+                        Assert.Equal("true", Global.notificationResult.status);
+                    }),
+                    Exit);
+            });
+        }
+
+        [Fact]
         public void AnotherAccount_LogsInInTwoSteps_AndPollingGoesOnForIt()
         {
             ProgramHost.Run(() =>
@@ -339,6 +424,9 @@
                     Answer("نام کاربری یا کلمه عبور اشتباه است"),
                     Do(() =>
                     {
+                        // The refused password leaves the current account in use and stored.
+                        Assert.Equal(first, Global.token);
+                        Assert.Equal(first, AuthenticationService.GetAuthenticationToken());
                         Type(other, "txt_Password", Password);
                         Click(Get<Button>(other, "btn_login"));
                         Type(other, "txt_TwoStepCode", Code());
@@ -360,5 +448,101 @@
                     Exit);
             });
         }
+
+        [Fact]
+        public void AnotherAccount_RefusedCode_OrClosedUnfinished_KeepsTheCurrentAccountInTheTray()
+        {
+            ProgramHost.Run(() =>
+            {
+                string first = StoreLogin();
+                AnotherAccount other = null;
+                Program(
+                    Tray,
+                    Do(() => Click(Menu("cmmsAnotherAccount"))),
+                    When(() => (other = Form<AnotherAccount>()) != null, () =>
+                    {
+                        Type(other, "txt_UserName", User);
+                        Type(other, "txt_Password", Password);
+                        Click(Get<Button>(other, "btn_login"));
+                        Type(other, "txt_TwoStepCode", "wrong");
+                        Enter(other, "txt_TwoStepCode");
+                    }),
+                    Answer("کد تائید اشتباه است"),
+                    Do(() =>
+                    {
+                        // The refused code changes neither the token in use nor the stored one.
+                        Assert.Equal(first, Global.token);
+                        Assert.Equal(first, AuthenticationService.GetAuthenticationToken());
+                        // Unlike after a logout, closing the window unfinished here must not end
+                        // Main, because the current account is still there.
+                        other.Close();
+                    }),
+                    When(() => Form<AnotherAccount>() == null, () =>
+                    {
+                        Start start = Form<Start>();
+                        Assert.Equal(first, Global.token);
+                        Assert.Equal(first, AuthenticationService.GetAuthenticationToken());
+                        Assert.True(start.notifyIcon.Visible);
+                        Assert.True(start.timerNotification.Enabled);
+                        Global.notificationResult = null;
+                        Call(start, "TimerNotification_Tick", null, EventArgs.Empty);
+                        Assert.Equal("true", Global.notificationResult.status);
+                    }),
+                    Exit);
+            });
+        }
+
+        [Fact]
+        public void LogOut_ThenLoggingBackIn_StoresTheNewAccount_AndPollingResumes()
+        {
+            ProgramHost.Run(() =>
+            {
+                string first = StoreLogin();
+                AnotherAccount other = null;
+                Program(
+                    Tray,
+                    Do(() => Click(Menu("btnExitFromAccount"))),
+                    Answer("خارح می شوید", "تایید"),
+                    When(() => (other = Form<AnotherAccount>()) != null, () =>
+                    {
+                        Assert.Equal("ورود", other.ButtonText);
+                        Type(other, "txt_UserName", User);
+                        Type(other, "txt_Password", "wrong");
+                        Click(Get<Button>(other, "btn_login"));
+                    }),
+                    Answer("نام کاربری یا کلمه عبور اشتباه است"),
+                    Do(() =>
+                    {
+                        // While logged out, a refused password stores nothing.
+                        Assert.Null(AuthenticationService.GetAuthenticationToken());
+                        Type(other, "txt_Password", Password);
+                        Click(Get<Button>(other, "btn_login"));
+                        Type(other, "txt_TwoStepCode", "wrong");
+                        Enter(other, "txt_TwoStepCode");
+                    }),
+                    Answer("کد تائید اشتباه است"),
+                    Do(() =>
+                    {
+                        // Nor does a refused code.
+                        Assert.Null(AuthenticationService.GetAuthenticationToken());
+                        Type(other, "txt_TwoStepCode", Code());
+                        Enter(other, "txt_TwoStepCode");
+                    }),
+                    Answer("با موفقیت"),
+                    When(() => Form<AnotherAccount>() == null, () =>
+                    {
+                        // Completing the login stores a new account, so Main keeps running and the
+                        // Exit step below ends it.
+                        Assert.NotEqual(first, Global.token);
+                        Assert.Equal(Global.token, AuthenticationService.GetAuthenticationToken());
+                        Assert.Contains(Global.token, (JArray)State()["tokens"]);
+                        Assert.Equal("نمونه", Global.RestaurantInfo.name);
+                        Global.notificationResult = null;
+                        Call(Form<Start>(), "TimerNotification_Tick", null, EventArgs.Empty);
+                        Assert.Equal("true", Global.notificationResult.status);
+                    }),
+                    Exit);
+            });
+        }
     }
 }
